Restoring the main window from the saved settings trusts the stored geometry blindly. If the monitor the window was last on has been disconnected, the window opens off every screen and cannot be reached. If no usable size was ever stored, it opens with zero or negative size. The window should always open visible and at a usable size, and it should never save a size it doesn't have.

ReadSettings copies settings.Left and settings.Top straight into Position, and settings.Width and settings.Height straight into Width and Height. Nothing checks these values against the machine the program runs on now. A saved position of 2500,100 was fine on a two-monitor desk. On a laptop whose only working area is 0,0 to 1920,1040, the same position puts the window entirely off screen. There is nothing visible to drag back, because the title bar is off screen too. In the same way, a width or height of 0 from settings that were never written gives a window that collapses to nothing.

For the size, I only apply the saved values when both are positive. Otherwise the window keeps the size its markup gives it. normalSize is updated in the same branch, so it never holds the bad values. For the position, I check the saved point against Screens.All. The test is whether the strip along the top of the saved rectangle intersects some screen's WorkingArea. The strip uses the saved width and a fixed height of 30, roughly where a title bar sits. Checking only the corner point would be too strict: a window pushed a little past the left edge is still perfectly usable. Checking the full rectangle would let a window with only a sliver of its body showing pass. If the position fails the test, I neither set Position nor normalPosition, and the system's placement of a new window wins. The width counts as pixels in this check. That is only approximate at display scaling above 1, but it is good enough for deciding whether the window can be reached.

When the platform reports no screens at all, as a headless test host may, the check accepts the saved position. That keeps the current behaviour there, and the startup tests that open the window probably keep working unchanged.

WriteSettings rounds normalSize into settings.Width and settings.Height. After the new read, normalSize can still be the default zero size if the saved size was rejected and the window never resized in normal state, for example when it opened maximized. Writing that back would store the very 0×0 that the read now refuses, so the size is only written when both dimensions are positive. The position is still written as before; an unplaced normalPosition of 0,0 is on screen anyway. WindowState handling and the panel sizes stay exactly as they are.

A test should pin two cases. With settings 2500,100 at 800×600 and a single 1920×1040 screen, the window must not be positioned at 2500,100 (today it is). With Width 0 and Height 0, the window must keep its designed size, and a following WriteSettings must leave settings.Width and settings.Height at their old values rather than 0.

@@ -134,11 +134,20 @@
 
         public void ReadSettings(Settings settings)
         {
-            normalPosition = new PixelPoint(settings.Left, settings.Top);
-            normalSize = new Size(settings.Width, settings.Height);
-            Position = normalPosition;
-            Width = settings.Width;
-            Height = settings.Height;
+            // A size that was never saved leaves the window at its own size, and a position that
+            // lies on no screen any more (a monitor was removed) leaves it where the system puts it.
+            if (settings.Width > 0 && settings.Height > 0)
+            {
+                normalSize = new Size(settings.Width, settings.Height);
+                Width = settings.Width;
+                Height = settings.Height;
+            }
+            var position = new PixelPoint(settings.Left, settings.Top);
+            if (IsOnScreen(position, settings.Width))
+            {
+                normalPosition = position;
+                Position = position;
+            }
             WindowState = settings.State == WindowState.Minimized ? WindowState.Normal : settings.State;
 
             if (viewModel != null)
@@ -149,12 +158,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether the top strip of a window at the position, where its title bar lies, shows on
+        /// some screen; with no screens known the position is taken as it is.
+        /// </summary>
+        bool IsOnScreen(PixelPoint position, int width)
+        {
+            const int TitleStripHeight = 30;
+            var screens = Screens?.All;
+            if (screens == null || screens.Count == 0)
+                return true;
+            var titleStrip = new PixelRect(position, new PixelSize(Math.Max(1, width), TitleStripHeight));
+            return screens.Any(s => s.WorkingArea.Intersects(titleStrip));
+        }
+
         public void WriteSettings(Settings settings)
         {
             settings.Left = normalPosition.X;
             settings.Top = normalPosition.Y;
-            settings.Width = (int)Math.Round(normalSize.Width);
-            settings.Height = (int)Math.Round(normalSize.Height);
+            if (normalSize.Width > 0 && normalSize.Height > 0)
+            {
+                settings.Width = (int)Math.Round(normalSize.Width);
+                settings.Height = (int)Math.Round(normalSize.Height);
+            }
             settings.State = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
 
             if (viewModel != null)
